A text box proxy only half follows its wrapped box when it is initialized again. The call reaches the box, but the proxy keeps the data scope and program it copied at construction, the value expression it parsed earlier, and any style changes laid over the earlier style. The item key, definition, value and style can then describe the previous initialization while the forwarded members describe the new one. After Initialize, the proxy should answer like a new proxy over the same box, with font size and background image changes still in force. Proxies never re-initialized must behave as today.

The proxy is mostly a set of forwarding members, so for most questions it cannot fall out of step with the box it wraps. The exceptions are the few things it holds itself: DataScope and Program, filled in by the constructor, the parsed value expression, and the style decorator. Initialize is a plain forward to the wrapped box and touches none of them. That is the cause of the problem: the one call that is meant to give the item a new data context leaves the proxy's own holdings at the old one.

The data scope and program show it most clearly. The constructor copies both from the box when the box is an IReportItemRender, and nothing else assigns them here. ReportItemDefinition reads Program.Definition, and ReportItemKey is built from DataScope?.Id, the definition name and the program's rendering context. A box that swaps its scope during Initialize, which a real text box probably does, therefore leaves the proxy identifying itself by the scope it had at construction.

Take a box whose scope has id 7 when the proxy is built. ReportItemKey carries 7. If Initialize is then called through the proxy with a context that gives the box a scope with id 9, the present lines still yield a key with 7, although a second proxy built over the same box at that moment would yield 9. With the new lines the first proxy yields 9 too. If the box reports no scope after the call, the key carries -1, as it would for a new proxy.

The parsed expression has the same defect in a quieter form. Both Value and ContentValue parse ValueExpression only while the field is null, and from then on the field wins over whatever ValueExpression says. If a box first has "=1+1" and Value has been read once, and after Initialize the box reports "=2+3", the present code goes on evaluating "=1+1". Assuming the evaluator does plain arithmetic, Value stays 2 where it should be 5. Clearing the field in Initialize is enough, since the next read parses again.

The style needs more thought, because there the proxy holds something that is its own. The decorator is created over the current style on the first change, so it is tied to the style object the box returned then. Simply setting it to null in Initialize would bring back the box's new style but lose the changes a renderer has asked for. Leaving it alone keeps the changes but also keeps the old style beneath them. Neither is acceptable, so the requested changes have to be remembered separately from the decorator.

There are only two such changes, suppressing the background image and setting the font size, so a bool and a nullable float record them fully. When a decorator is needed and none exists, it is built over the box's current style and the recorded changes are applied to it. For a font size set twice, the last one is recorded, which matches what the decorator is presumably left with today. I prefer this to a list of delegates to replay, which would grow with each call and say less about what is held.

As an example, suppose the box has a 10 point font and black text, and SetFontSizePoints(8) is called. Then Initialize leads the box to return a different style object with red text. Today Style is still the decorator over the black style, so the text is 8 points and presumably black. Afterwards Style is a decorator over the red style with 8 points applied. Without any style change, Style returns the box's own style both before and after, exactly as now.

I rebuild the decorator when the style is next read or changed, not inside Initialize. Reading the box's style may cost something or depend on further setup, and today Initialize never asks for it. The setters keep creating the decorator immediately, as they do now, so a proxy that is never initialized again captures the style at the same moment as before. A setter called after Initialize also works: the decorator is first rebuilt with the earlier changes, then gets the new one.

An alternative for the scope and program is to forward them live to the box on every read. That would also cure the staleness, but it would alter the proxy between initializations: if something else re-initializes the box directly, the proxy's scope would move without anyone having touched the proxy. At present those two are deliberately a copy, and I would sooner keep that meaning and renew the copy at the one call the proxy itself receives. A box initialized behind the proxy's back is thus not followed, and I leave that as it is.

To keep construction and re-initialization from drifting apart, both should take the copy through the same private method. There is no difference from the constructor's code: if the box does not expose the interface, the method leaves both properties alone. Since the wrapped reference is readonly, its type cannot change, so they were null from the start and remain null. The lazy parse similarly belongs in one private method, because Value and ContentValue each carry a copy of it and the lifetime of the parsed expression now has a second rule attached.

The fallback behaviour must not move. Evaluation stays inside the try block in both getters, and in ContentValue the formatting stays there too, so a formatter that throws still leads to the box's own content text. Parsing stays outside the try, so an expression that cannot be parsed surfaces as it does now. I am not widening the catch, because that would be a different decision from the one being made here.

If the wrapped box throws from Initialize, the exception passes straight through and the proxy's holdings stay as they were, because the refresh comes after the forwarded call. I considered refreshing in a finally block, but reading a scope and program from a box that has just failed midway seems worse than keeping the last consistent copy. Callers see the same exception as today.

Two things are left for the caller. The evaluator is supplied to the constructor and the proxy has no way of getting another from the box, so if an evaluator is bound to one particular scope, Value still reflects that scope; whether any is bound that way has to be checked where proxies are made. Also, a style reference taken before Initialize is no longer the object the proxy returns afterwards if changes were made, so it should be read again. That is inherent in following a new style.

Tests should pin down the equivalence: after Initialize, the proxy and a new proxy over the same box agree on DataScope, Program, ReportItemKey, Value and ContentValue. A fake box that changes its scope, expression and style on Initialize covers this. Further cases should check that both style changes survive one and two initializations, that a change made after Initialize joins the earlier one, that an unchanged proxy returns the box's style object itself, and that a throwing Initialize leaves the scope and program as they were.

@@ -4,6 +4,9 @@
  * box's value expression through the supplied evaluator. Style changes go into a decorator that is
  * created on first use over the wrapped style. Toggle and sorting members forward when the wrapped
  * box implements the matching interface, and otherwise fall back to false, None or an empty key.
+ * Initialize forwards too, and then renews everything the proxy holds from the wrapped box: the
+ * data scope, the program, the parsed value expression and the style beneath the style changes.
+ * The style changes themselves stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,21 @@
         private readonly ITextBox _textBox;
         private readonly Core.Rendering.IExpressionEvaluatorService _expressionEvaluator;
         /// <summary>
-        /// Parsed from ValueExpression the first time it is needed, then reused on later reads.
+        /// Parsed from ValueExpression the first time it is needed, then reused on later reads
+        /// until Initialize drops it. Read it through GetValueExpression.
         /// </summary>
         private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo _valueExpression;
         /// <summary>
-        /// Null until a style change is made; while null, Style returns the wrapped box's style.
+        /// Null until a style change is made, and again after Initialize until the decorated style
+        /// is next needed. Read it through GetStyleDecorator.
         /// </summary>
         private Core.Rendering.Internal.StyleDecorator _style;
+        /// <summary>
+        /// The style changes made so far. They are kept apart from the decorator so that they can be
+        /// applied again over the style the wrapped box has after Initialize.
+        /// </summary>
+        private bool _backgroundImageSuppressed;
+        private float? _fontSizePoints;
 
         public TextboxProxy(ITextBox textBox, Core.Rendering.IExpressionEvaluatorService expressionEvaluator)
         {
@@ -34,13 +45,7 @@
             if (expressionEvaluator == null) throw new ArgumentNullException(nameof(expressionEvaluator));
             _textBox = textBox;
             _expressionEvaluator = expressionEvaluator;
-            // Data scope and program are copied only when the wrapped box exposes them; otherwise
-            // both stay null.
-            if (textBox is Core.Rendering.Internal.IReportItemRender p)
-            {
-                DataScope = p.DataScope;
-                Program = p.Program;
-            }
+            CaptureReportItem();
         }
 
         public ITextBox Prototype => _textBox;
@@ -76,7 +81,19 @@
 
         public int ZIndex => _textBox.ZIndex;
 
-        public IStyle Style { get { var s = _style; return s ?? _textBox.Style; } }
+        /// <summary>
+        /// The wrapped box's own style while no style change has been made, otherwise the decorator
+        /// that carries the changes.
+        /// </summary>
+        public IStyle Style
+        {
+            get
+            {
+                if (_backgroundImageSuppressed || _fontSizePoints.HasValue)
+                    return GetStyleDecorator();
+                return _textBox.Style;
+            }
+        }
 
         public bool Hidden => _textBox.Hidden;
 
@@ -84,7 +101,22 @@
 
         public string ToggleItem => _textBox.ToggleItem;
 
-        public void Initialize(IDataScope dataContext, IPropertyBag properties) => _textBox.Initialize(dataContext, properties);
+        /// <summary>
+        /// Initializes the wrapped box and then renews what this proxy holds from it, so that the
+        /// proxy answers like a new one over the same box with the same style changes. If the
+        /// wrapped box throws, nothing held here changes.
+        /// </summary>
+        public void Initialize(IDataScope dataContext, IPropertyBag properties)
+        {
+            _textBox.Initialize(dataContext, properties);
+
+            CaptureReportItem();
+            // The box may have another value expression now, so the next read parses it again.
+            _valueExpression = null;
+            // Only the decorator is dropped, because it sits on the earlier style. The recorded
+            // changes are applied to a new one when the style is next needed.
+            _style = null;
+        }
 
         public ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
                => _textBox.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
@@ -99,21 +131,30 @@
 
         public DataElementStyle DataElementStyle => _textBox.DataElementStyle;
 
+        /// <summary>
+        /// Returns the parsed value expression, or null when the wrapped box has none. Parsing
+        /// happens only for a non-empty ValueExpression, which the text box class supplies only
+        /// when its program always evaluates.
+        /// </summary>
+        private GrapeCity.Enterprise.Data.Expressions.ExpressionInfo GetValueExpression()
+        {
+            if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
+            {
+                _valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(ValueExpression);
+            }
+            return _valueExpression;
+        }
+
         public object Value
         {
             get
             {
-                // Parsing happens only for a non-empty ValueExpression, which the text box class
-                // above supplies only when its program always evaluates.
-                if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
-                {
-                    _valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(ValueExpression);
-                }
-                if (_valueExpression != null)
+                var expression = GetValueExpression();
+                if (expression != null)
                 {
                     try
                     {
-                        return _expressionEvaluator.Evaluate(_valueExpression);
+                        return _expressionEvaluator.Evaluate(expression);
                     }
                     catch (Exception)
                     {
@@ -134,15 +175,12 @@
         {
             get
             {
-                if (_valueExpression == null && !string.IsNullOrEmpty(ValueExpression))
-                {
-                    _valueExpression = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString(ValueExpression);
-                }
-                if (_valueExpression != null)
+                var expression = GetValueExpression();
+                if (expression != null)
                 {
                     try
                     {
-                        var value = _expressionEvaluator.Evaluate(_valueExpression);
+                        var value = _expressionEvaluator.Evaluate(expression);
                         // The evaluated value goes through this class's formatting rather than the
                         // wrapped box's, so no auto-numbering path is prefixed here.
                         return FormatValue(value);
@@ -184,20 +222,35 @@
 
         public IItemCollection<TabStop> TabStops => _textBox.TabStops;
 
+        /// <summary>
+        /// Returns the decorator over the wrapped box's style, creating it when there is none. A
+        /// new decorator starts with the changes recorded so far, which matters after Initialize
+        /// has dropped the previous one; later changes add to the same decorator.
+        /// </summary>
+        private Core.Rendering.Internal.StyleDecorator GetStyleDecorator()
+        {
+            if (_style == null)
+            {
+                var style = new Core.Rendering.Internal.StyleDecorator(_textBox.Style);
+                if (_backgroundImageSuppressed)
+                    style.SuppressBackgroundImage();
+                if (_fontSizePoints.HasValue)
+                    style.SetFontSize(_fontSizePoints.Value);
+                _style = style;
+            }
+            return _style;
+        }
+
         internal void DisableBackgroundImage()
         {
-            // Both style setters create the decorator over the current style on first use, so
-            // later changes add to the same decorator.
-            if (_style == null)
-                _style = new Core.Rendering.Internal.StyleDecorator(Style);
-            _style.SuppressBackgroundImage();
+            GetStyleDecorator().SuppressBackgroundImage();
+            _backgroundImageSuppressed = true;
         }
 
         internal void SetFontSizePoints(float emSize)
         {
-            if (_style == null)
-                _style = new Core.Rendering.Internal.StyleDecorator( Style);
-            _style.SetFontSize(emSize);
+            GetStyleDecorator().SetFontSize(emSize);
+            _fontSizePoints = emSize;
         }
 
         /// <summary>
@@ -226,14 +279,34 @@
 
         void ISortingControllerInternal.DoSort() => (_textBox as ISortingControllerInternal)?.DoSort();
 
+        /// <summary>
+        /// Copies the data scope and program from the wrapped box, at construction and again after
+        /// Initialize. They are copied only when the box exposes them; otherwise both stay null.
+        /// </summary>
+        private void CaptureReportItem()
+        {
+            if (_textBox is Core.Rendering.Internal.IReportItemRender p)
+            {
+                DataScope = p.DataScope;
+                Program = p.Program;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped box's data scope as of construction or the last Initialize on this proxy.
+        /// </summary>
         public IDataScopeInternal DataScope { get; private set; }
 
+        /// <summary>
+        /// The wrapped box's program as of construction or the last Initialize on this proxy.
+        /// </summary>
         public IReportItemProgram<GrapeCity.ActiveReports.PageReportModel.ReportItem> Program { get; private set; }
 
         public PageReportModel.ReportItem ReportItemDefinition => Program.Definition;
 
         /// <summary>
-        /// The key is rebuilt on each read, using -1 as the scope id when there is no data scope.
+        /// The key is rebuilt on each read from the current DataScope and Program, so it follows
+        /// them after Initialize. The scope id is -1 when there is no data scope.
         /// </summary>
         public ReportItemKey ReportItemKey => new ReportItemKey(DataScope?.Id ?? -1, ReportItemDefinition.Name, Program.RenderingContext.ReportInternalName);
 
